Camera lookups by name only succeed when the letter case matches exactly. A name that was re-cased for display, or typed in another case, is reported as absent and selects no camera. Callers should be able to choose how names are compared, both when checking a list of names and when picking a camera. An exactly matching camera should still be preferred, and existing calls must behave as they do now.

Both lookups compare with the plain == operator on strings. ContainsNXCameraName asks whether any entry in a list of names equals the given one, and GetSelectedNXCameraFromString returns the first camera whose Name equals the selected text, or null. That operator is ordinal and case-sensitive, which the comments already state. The selected text probably comes from the user interface, where it may have been re-cased for display, and then neither method can lead back to the camera it stands for. A caller has no way to ask for anything looser.

I want the caller to decide, so each lookup gains an overload that takes a StringComparison. Loosening the existing methods would be shorter, but it would change results for everyone who relies on exact matching today, and two cameras whose names differ only by case would become indistinguishable. Lowering both sides before comparing is also possible, but it depends on the current culture and allocates strings for each entry, whereas StringComparison says precisely which rule applies. I prefer overloads to an optional parameter because the present signatures stay intact, including for any code that passes these methods as delegates.

Take a list holding "NX1" and the name "nx1". Today ContainsNXCameraName gives false, and it still does when called with two names as before. With StringComparison.OrdinalIgnoreCase the new overload gives true. For cameras named "NX1" and "nx1", in that order, selecting "nx1" gives the second one today. A plain case-insensitive search would stop at the first and return the wrong camera, so the new selection overload first calls the exact lookup and only falls back to the looser comparison when that returns null. Selecting "Nx1" from the same list gives null today; under the ignoring-case comparison it gives "NX1", the first in list order.

Null needs some care. The present name check returns false for a null name even if the list contains a null entry, because the entry it finds is itself null. The new check skips null entries explicitly, so it answers the same way. Camera selection differs: a null selection does match a camera whose Name is null, and since the new overload starts from the existing lookup, that carries over. A null camera in the list fails on reading Name today, and I see no reason to hide that in the new path. The overload relies on NXCamera being a reference type, which the existing comment about returning null supports.

Nothing else has to change for this to work, though any screen that wants forgiving lookup has to pass a comparison itself. Tests should pin down that the existing methods still reject a name in another case, that both overloads accept it with OrdinalIgnoreCase, and that they reject it with Ordinal. The most important case is the pair "NX1" and "nx1", where the exact match must win regardless of order. A name that matches under no rule should still give false and null.

@@ -48,10 +48,37 @@
             return nxCameras.FirstOrDefault(xName => xName == name) != null;
         }
 
+        public static bool ContainsNXCameraName(this List<string> nxCameras, string name, StringComparison comparison)
+        {
+            // Matches whole names under the given comparison, so with OrdinalIgnoreCase the name "nx1"
+            // is found in a list that holds "NX1". A null entry or a null name never matches.
+            return nxCameras.Any(xName => xName != null && String.Equals(xName, name, comparison));
+        }
+
         public static NXCamera GetSelectedNXCameraFromString(this List<NXCamera> availableNXCameras, string nxCamerNameSelected)
         {
             // Returns the first camera whose Name matches exactly, or null if no camera matches.
             return availableNXCameras.FirstOrDefault(availableNXCamera => availableNXCamera.Name == nxCamerNameSelected);
         }
+
+        public static NXCamera GetSelectedNXCameraFromString(
+            this List<NXCamera> availableNXCameras,
+            string nxCamerNameSelected,
+            StringComparison comparison)
+        {
+            // An exact match wins wherever it stands in the list, so cameras whose names differ
+            // only by case can still be told apart.
+            NXCamera exactMatch = availableNXCameras.GetSelectedNXCameraFromString(nxCamerNameSelected);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Otherwise returns the first camera whose Name matches under the given comparison,
+            // or null if no camera matches.
+            return availableNXCameras.FirstOrDefault(
+                availableNXCamera => String.Equals(availableNXCamera.Name, nxCamerNameSelected, comparison));
+        }
     }
 }
